The sound checks in these scene tests are uneven. Only the menu test confirms that the music player is actually playing. The exit sound, the fx on Atras and the sound when the cover comes off are checked only by which stream the player holds. If Game assigns a stream but never starts the player, those tests still pass, even though the player would hear nothing. Every sound check should confirm both the expected stream and that playback has started, and it should be written the same way everywhere so later tests pick up the stronger check.

The tests check sound in four places. MenuLlevaAlJuegoYALosCreditos makes two checks on "AudioStreamPlayer". It checks that the player holds g.audios[0] by reference with Assert.Same, and it asserts Playing. The other three places check only the stream. VistasTecladoYSalida checks g.audios[3] after _on_Exit_pressed. AtrasEsperaDiezSegundos checks g.fxs[0] on the "fx" player after _on_Atras_pressed. TecladoDeLaCajaFuerte checks g.audios[2] after the screwdriver takes the cover off. The header comment says the suite checks sounds, but in three of four cases it checks only that a stream was assigned.

That leaves a real gap. In Godot, setting Stream and calling Play are separate steps. A handler that sets the stream and forgets Play leaves the game silent, yet Assert.Same on Stream is still satisfied. Only the menu case guards against this, and only because someone wrote the second line by hand there. The next person to add a sound check will probably copy the stream-only form, because three of the four examples use it.

What I want is one way to say "this sound is playing". Every sound check then gets both halves, and new checks get them automatically. So I'm adding a static helper, Suena, next to Audio. It takes the player's node name and the expected stream. It looks up the player once and asserts Same on its Stream. Then it asserts Playing, with a message naming the player, so a failure reads as "assigned but never started" rather than a bare false. The four call sites become single calls. The menu case also loses its separate Playing line, because the helper now covers it.

I considered simply adding an Assert.True(...Playing) line at each of the three weaker sites. That works today, but it keeps the pairing a matter of habit, which is what produced the gap. A helper makes the stronger check the easy one. I also considered checking only Playing and dropping the stream comparison. That would loosen the existing checks: the wrong clip started on the right player would then pass. The task forbids that, so both assertions stay, in their current order.

For the expected-stream parameter I use object rather than AudioStream. I can't be sure from these lines how Game declares audios and fxs. They may be arrays of AudioStream, or something whose indexer returns a wider type. Assert.Same compares two objects by reference anyway, so object accepts whatever g.audios[i] and g.fxs[i] give today without a cast. The comparison is exactly the one the present lines make.

The main edge case is timing. Every command except wait runs one frame afterwards, so each check happens one frame of 1/60 s after the handler ran. A clip shorter than that could in principle finish before the check and read Playing false. The menu test already asserts Playing at the same point, after the frame that loads the Game, so the shared SceneTree probably keeps a started player playing for at least that frame. The exit case supports this too: VistasTecladoYSalida later fires _on_exit_finished by hand to reach Final. That suggests the exit sound's finish is driven by the test, not by the frame loop. If some clip did end within the frame, the new check would flag it, and the right fix would then be to check earlier, not to drop the assertion.

The AtrasEsperaDiezSegundos case needs a closer look. There the helper runs before any wait, directly after _on_Atras_pressed. Its Stream check on "fx" is the one made today, and the new Playing check runs at the same point. The comment about 570 and 606 frames concerns Info's visibility afterwards. That logic is untouched, and so are the 9.5 and 0.6 waits that follow.

Here is how the exit case goes. After the two right presses, the third, the two left presses and _on_Exit_pressed, the present line passes as long as AudioStreamPlayer.Stream is g.audios[3], whether or not Play was called. With the helper, it passes only if Stream is g.audios[3] and Playing is true. A handler that assigns audios[3] without starting it now fails with "AudioStreamPlayer holds the expected stream but was never started". The menu case gives the same results as before. Stream must be g.audios[0] and Playing must be true, and both assertions are the ones the test already made, now reached through one call.

Besides the helper and the four call sites, the header comment should say what a sound check now means. I'm extending its sentence on sounds to name Suena and what it requires, and reflowing the rest of that paragraph around it. Nothing else in the file depends on these lines. Jugar, V, Campo and Audio keep their signatures, and Audio is still used, now inside the helper. No test loses a check. Three tests gain the Playing assertion, and the menu test keeps the one it had. The new code uses only Assert.Same and Assert.True with a message string, plus the existing Audio lookup, all of which the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Drives the first part's scenes through the single shared SceneTree with the same commands the
- * console loop reads, then checks visibility, colors, animations and sounds. Each test builds a
- * fresh Game through Jugar. Game's private fields are read or set by reflection. Every command but
- * wait runs one frame afterwards, and wait runs 60 frames per second.
+ * console loop reads, then checks visibility, colors, animations and sounds. A sound is checked
+ * through Suena, which wants the expected stream on the player and the player started. Each test
+ * builds a fresh Game through Jugar. Game's private fields are read or set by reflection. Every
+ * command but wait runs one frame afterwards, and wait runs 60 frames per second.
  */
 using System.Reflection;
 using Godot;
@@ -35,13 +36,25 @@
 
 	static AudioStreamPlayer Audio(string nombre) => t.CurrentScene.GetNode<AudioStreamPlayer>(nombre);
 
+	/// <summary>
+	/// Checks that the named player holds the expected stream and has been started. Setting Stream
+	/// without calling Play leaves the game silent, so a stream check alone would pass for a sound
+	/// nobody hears. The expected stream is taken as object because Assert.Same compares by
+	/// reference and audios and fxs are passed as they are indexed.
+	/// </summary>
+	static void Suena(string nombre, object esperado)
+	{
+		var audio = Audio(nombre);
+		Assert.Same(esperado, audio.Stream);
+		Assert.True(audio.Playing, $"{nombre} holds the expected stream but was never started");
+	}
+
 	[Fact]
 	public void MenuLlevaAlJuegoYALosCreditos()
 	{
 		var g = Jugar();
 		Assert.Same(g, Game.sala);
-		Assert.Same(g.audios[0], Audio("AudioStreamPlayer").Stream);
-		Assert.True(Audio("AudioStreamPlayer").Playing);
+		Suena("AudioStreamPlayer", g.audios[0]);
 		t.Open("res://Escenas/Menu.tscn");
 		t.Command("_on_Creditos_pressed");
 		Assert.Equal("Creditos", t.CurrentScene.Name);
@@ -66,7 +79,7 @@
 		Assert.True(V("D/F").Visible);
 		Assert.Equal(1, Campo("index").GetValue(g));
 		t.Command("_on_Exit_pressed");
-		Assert.Same(g.audios[3], Audio("AudioStreamPlayer").Stream);
+		Suena("AudioStreamPlayer", g.audios[3]);
 		Assert.False(V("Informate").Visible);
 		t.Command("_on_r_pressed");
 		Assert.False(V("D/F").Visible);
@@ -83,7 +96,7 @@
 	{
 		var g = Jugar();
 		t.Command("_on_Atras_pressed");
-		Assert.Same(g.fxs[0], Audio("fx").Stream);
+		Suena("fx", g.fxs[0]);
 		// wait 9.5 runs Math.Round(570) frames of 1/60 s and wait 0.6 adds 36 more, so Info must
 		// still show at 570 frames and be hidden by 606, just past ten seconds.
 		t.Command("wait 9.5");
@@ -148,6 +161,6 @@
 		t.Command("_on_buttonItem_pressed 4");
 		Assert.False(V("D/F").Visible);
 		Assert.Equal("QuitarTapa", tapa.CurrentAnimation);
-		Assert.Same(g.audios[2], Audio("AudioStreamPlayer").Stream);
+		Suena("AudioStreamPlayer", g.audios[2]);
 	}
 }
